The wrapper base classes for the native OptionsForAttach pointer are harder to read than their job warrants. The fully qualified native type is spelled out in every signature and cast, the rule for replacing an owned pointer is written again in the NativeInstancePtr setter, and turning an IntPtr into a typed pointer carries a zero test in two places. Since this code decides when native memory is freed, a rule kept in two copies can drift into a leak or a double free. Make the pointer handling short and stated once, with no change for callers or subclasses.

These classes do one small thing: they hold a raw pointer and an ownership flag, and free the native object when an owning wrapper lets go of it. The logic is simple, yet the text hides it. The type `global::AIS_Manipulator.OptionsForAttach*` appears in the field, in all four constructors, in `SetInstance`, in the `NativeInstancePtr` setter, in `To` and in `DeleteInstance`, and it is usually the longest thing on its line. What matters, namely which pointer is kept and who deletes it, comes after it.

The more serious point is the setter. It converts the incoming `IntPtr`, tests `_DeleteOnFinalize && instance != _NativeInstance`, calls `DeleteInstance` and stores the new pointer. Its own comment says "Same rule as SetInstance", which admits that the rule exists twice. Nothing keeps the two in step. If someone refines the condition in one and forgets the other, the same replacement frees memory through one entry point and leaks it, or frees it too early, through the other.

The conversion is duplicated as well. The setter writes `value == IntPtr.Zero ? null :` followed by a cast of `value.ToPointer()`, and `To` does the same with an early return. Neither test earns its place, because `ToPointer()` on `IntPtr.Zero` already yields a null pointer. So `To` can be a single cast, and the setter can become `SetInstance(To(value))`. That leaves one conversion and one replacement rule, and I note in the `SetInstance` summary that the property goes through it.

For the type name I use a file-level alias, `NativeOptionsForAttach`. The plain short name would be tempting, but the program also has a managed class called `OptionsForAttach` that derives from `DeletingNativeObject`, so a reader could take one for the other. The prefix makes clear that this is the native side. Importing the type through `using static` would bring back exactly that ambiguity. The alias names the type without the asterisk, so each use still shows that a pointer is involved, and it needs no recent language version.

An alias is only another spelling inside this file. The field, the constructors, `SetInstance` and `To` keep exactly the same signatures, so the deriving wrapper class and anything that passes or receives these pointers should compile and behave as before. A generic base class over the native type would also shorten the text, but it would change the base type that derived classes name, which is far too much for a readability problem.

The one-argument constructor of `NativeObjectBase` repeats both assignments only to set the flag to true. Chaining it to the two-argument one with `true` says directly that owning is the default. The constructors of `DeletingNativeObject` already forward in that style through `base(...)`, so this fits, and they need nothing beyond the shorter type name.

`DeletingNativeObject.DeleteInstance` copies the field into a local, tests the local, and nests the real work under that test. I return early when `_NativeInstance` is null, then pass the field itself to `Module1.delete` with the same `3u` and set it to null. The order is unchanged: if the delete throws, the field still holds its address, as it does today. The field is now read more than once where the local was read from it once. That would matter only if two threads released the same wrapper together, and the present code does not protect against that either, since both could copy the same address first.

Take an owning `DeletingNativeObject` holding 0x1000. Assigning 0x2000 to `NativeInstancePtr` today finds a different address, frees 0x1000 and stores 0x2000. With the new setter, `To` returns 0x2000, `SetInstance` applies the same rule, and the result is the same. Assigning 0x1000 again frees nothing either way.

Zero is the input to be careful with, because I am dropping its explicit tests. Today `IntPtr.Zero` takes the null branch of the setter, 0x1000 is freed and the field ends as null. Afterwards `To(IntPtr.Zero)` casts a null `void*` and returns null, so 0x1000 is still freed once and the wrapper still counts as disposed. If the wrapper is already empty, null equals null and no delete happens in either form. A wrapper that does not own its pointer never deletes and simply takes the new value.

A test can pin this down with a small subclass of `NativeObjectBase` that overrides `DeleteInstance` to count calls, fed with made-up addresses that are never dereferenced. It should check the count and the resulting pointer after assigning a different address, the same address and zero, for owning and non-owning wrappers, once through `SetInstance` and once through the property, and expect identical answers. Two more checks are worthwhile: `To(IntPtr.Zero)` is null, and the one-argument constructor leaves `DeleteOnFinalize` true.

@@ -11,26 +11,27 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
+// The raw native type. The prefix keeps it apart from the managed OptionsForAttach wrapper that
+// derives from DeletingNativeObject.
+using NativeOptionsForAttach = global::AIS_Manipulator.OptionsForAttach;
+
 namespace NativeHandles
 {
     public abstract unsafe class NativeObjectBase : IDisposable, ICloneable
     {
         [XmlIgnore]
-        protected global::AIS_Manipulator.OptionsForAttach* _NativeInstance;
+        protected NativeOptionsForAttach* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
-        public NativeObjectBase(global::AIS_Manipulator.OptionsForAttach* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        public NativeObjectBase(NativeOptionsForAttach* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
-        public NativeObjectBase(global::AIS_Manipulator.OptionsForAttach* instance)
-        {
-            _NativeInstance = instance;
-            _DeleteOnFinalize = true;
-        }
+        public NativeObjectBase(NativeOptionsForAttach* instance)
+            : this(instance, true) { }
 
         ~NativeObjectBase()
         {
@@ -56,9 +57,10 @@
 
         /// <summary>
         /// The current instance is deleted only when this wrapper owns it and the new pointer
-        /// differs.
+        /// differs. Assigning NativeInstancePtr goes through this method, so the rule for
+        /// replacing a pointer is written only here.
         /// </summary>
-        public void SetInstance(global::AIS_Manipulator.OptionsForAttach* instance)
+        public void SetInstance(NativeOptionsForAttach* instance)
         {
             // The ownership flag is left unchanged. For example, an owning wrapper given a new
             // pointer q frees its old pointer and then owns q.
@@ -80,20 +82,16 @@
             }
             set
             {
-                global::AIS_Manipulator.OptionsForAttach* instance =
-                    value == IntPtr.Zero ? null : (global::AIS_Manipulator.OptionsForAttach*)value.ToPointer();
-                // Same rule as SetInstance; assigning IntPtr.Zero frees an owned object and leaves
-                // the wrapper disposed.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // Assigning IntPtr.Zero frees an owned object and leaves the wrapper disposed.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
 
-        public static global::AIS_Manipulator.OptionsForAttach* To(IntPtr intPtr)
+        public static NativeOptionsForAttach* To(IntPtr intPtr)
         {
-            if (intPtr == IntPtr.Zero) return null;
-            return (global::AIS_Manipulator.OptionsForAttach*)intPtr.ToPointer();
+            // IntPtr.Zero needs no special case: it converts to a null pointer.
+            return (NativeOptionsForAttach*)intPtr.ToPointer();
         }
 
         public virtual object Clone()
@@ -173,22 +171,19 @@
 
     public abstract unsafe class DeletingNativeObject : NativeObjectBase
     {
-        protected DeletingNativeObject(global::AIS_Manipulator.OptionsForAttach* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        protected DeletingNativeObject(NativeOptionsForAttach* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
             : base(instance, deleteOnFinalize) { }
 
-        protected DeletingNativeObject(global::AIS_Manipulator.OptionsForAttach* instance)
+        protected DeletingNativeObject(NativeOptionsForAttach* instance)
             : base(instance) { }
 
         protected override void DeleteInstance()
         {
-            global::AIS_Manipulator.OptionsForAttach* instance = _NativeInstance;
-            if (instance != null)
-            {
-                // Frees through Module1.delete with the constant 3u, then nulls the field so
-                // ReleaseInstance's guard treats the object as released.
-                Module1.delete(instance, 3u);
-                _NativeInstance = null;
-            }
+            if (_NativeInstance == null) return;
+            // Frees through Module1.delete with the constant 3u, then nulls the field so
+            // ReleaseInstance's guard treats the object as released.
+            Module1.delete(_NativeInstance, 3u);
+            _NativeInstance = null;
         }
     }
 }
